A group reads its name, options, fields and the user's saved layout only when it is constructed, so a window holding one cannot pick up later changes without building a new object and re-pointing everything that refers to it. Let callers ask an existing group to read its settings again. They need a chance to drop the columns they already show, and they need to be told whether the group was still there. If it is gone, the group and its columns must stay as they were. If it is found, no per-user value from the earlier read may linger. Construction must keep behaving as it does now.

The constructor stores the connection, key and UI reference and then calls LoadData, which is private and returns nothing. The comment on mCustomFieldDefs already speaks of the list being reused across reloads so that existing references stay valid, yet the class offers its callers no way to ask for one. The intent is there, but the entry point is missing, and the loading code is not quite fit for a second pass either.

Simply making LoadData public would be the smallest step, and I don't want it, because running the present body twice on one object has two faults. The first is ordering. The custom field list is cleared near the top, before the query runs, and the check for an empty result comes afterwards. On a first load that is harmless because the list is new. On a second load it empties a good list and only then discovers that there is nothing to put back.

The second fault is stale per-user state. mPrefsKey is assigned only when the PrefsKey column is not null, with no branch for the null case. Suppose the first read finds a preference row with key 12 and that row is deleted before the second read. The present lines skip the assignment and mPrefsKey still refers to 12, so anything that later saves through it would probably aim at a row that no longer exists. Under the new lines mPrefsKey is set to null first, and since PrefsKey is null it stays null. I treat WindowSize, WindowLocation and SortColumn the same way, since they are also per-user values and are probably filled in only when something is stored.

For the reset values I use what the properties hold on a fresh object: Size.Empty, Point.Empty and 0. That keeps construction as it is, because setting those values on a new instance changes nothing. It also means a reload with no saved preferences ends up where a newly built group would, which is the simplest rule to explain. The cost is that a window size held in memory but never saved is lost on reload, so the summary on the new method says that unsaved values are replaced.

The caller's own columns need thought too. LoadData reports columns through setupColumns and setupField, and on a reload those callbacks would append to whatever the window already shows. Asking callers to clear their columns before calling would work when the group is found, but if the group has been deleted they would be left with an empty grid and no callbacks to fill it. So ReloadSettings takes a clearColumns action, which LoadData invokes once, after the row is known to exist and before any column is set up. It may be null for a caller that has nothing to clear.

LoadData gets clearColumns as a trailing optional parameter, so the constructor's call stays exactly as written and never triggers it. Its return type becomes bool: false for a null key or an empty result, true at the end. The constructor ignores the result, so an unknown key there still yields an object with default values and no exception, which callers may depend on.

Take a group with three custom fields that is deleted while a window is open. If the present body ran again, the list would go from three entries to none and the method would return silently. With the new order, the empty result is detected first, ReloadSettings returns false, the list still has three entries, and clearColumns is not called. The window can then decide whether to close or to go on showing what it has.

I keep clearing the list in place rather than assigning a new one, because other code walks it directly: Groups iterates inGroup.mCustomFieldDefs, and it reads mEmailOptions and mDBFields from the group as well. Those readers see the refreshed contents without any change on their side. One thing to avoid is calling ReloadSettings from inside such a loop, since altering a list while it is being enumerated throws.

This does not make a reload all-or-nothing. If something throws after the row has been accepted, such as a malformed stored value, the group can be left partly refreshed. Building everything in temporaries and swapping it in at the end would avoid that, but it would rearrange the whole loader, and the callbacks would already have reached the window by then. I accept that limit.

Tests should pin down four things. A reload after the preference row is removed leaves mPrefsKey null and the window size, location and sort column at their defaults. A reload of a deleted group returns false, keeps the field list and invokes no callback. A successful reload keeps the same list instance, does not duplicate fields, and calls clearColumns exactly once, before the first setup callback. Construction with a null or unknown key still completes quietly.

@@ -41,26 +41,47 @@
 			LoadData(setupColumns, setupField);
 		}
 
+		//---------------------------------------------------------------------------
+		//---------------------------------------------------------------------------
+		/// <summary>
+		/// Reads the group and the user's saved layout from the database again. Values held
+		/// here that were never saved are replaced by what is stored, or by the defaults.
+		/// </summary>
+		/// <param name="clearColumns">Called once, after the group has been found and before
+		/// the first column is set up, so that the caller can drop the columns it already
+		/// shows. May be null.</param>
+		/// <param name="setupColumns">Called for each built-in field to display.</param>
+		/// <param name="setupField">Called for each custom field to display.</param>
+		/// <returns>False if there is no such group any more; nothing is changed and none of
+		/// the actions are called in that case.</returns>
+		public bool ReloadSettings(Action clearColumns,
+				Action<Groups.EDBFields, int> setupColumns,
+				Action<Groups.Field> setupField)
+		{
+			return LoadData(setupColumns, setupField, clearColumns);
+		}
+
         public Size WindowSize { get; set; }
         public Point WindowLocation { get; set; }
         public Int64 SortColumn { get; set; }
 
 		//---------------------------------------------------------------------------
 		//---------------------------------------------------------------------------
-		private void LoadData(Action<Groups.EDBFields, int> setupColumns, Action<Groups.Field> setupField)
+		// Returns false if the group could not be found. clearColumns is only needed when the
+		// caller may already have columns from an earlier load.
+		private bool LoadData(Action<Groups.EDBFields, int> setupColumns, Action<Groups.Field> setupField,
+				Action clearColumns = null)
 		{
 			//---------------------------------------------------------------------------
 			// Figure out what we need to know about this group type.
 			//---------------------------------------------------------------------------
 			if (mGroupKey == null)
-				return;
-
-			// The list is reused across reloads, so it is cleared rather than replaced to keep
-			// existing references to it valid.
+				return false;
+
+			// Only created here. An existing list is left alone until the group row has been
+			// read, so that a reload that finds no group keeps the fields it had.
 			if (mCustomFieldDefs == null)
 				mCustomFieldDefs = new List<Groups.Field>();
-			else
-				mCustomFieldDefs.Clear();
 
 			string sql  = "SELECT Name, Options, EmailOptions, EmailDescr, empgroupprefs.PK_Index AS PrefsKey,";
 			       sql += "empgroupprefs.DisplayFields, empgroupprefs.SortColumn, ColumnOrder, ColumnSizes, WindowSize,";
@@ -80,13 +101,29 @@
 			var fields = query.Run();
 			query.Close();
 
-			// An unknown group key leaves every field at its default and no columns are set up.
+			// An unknown group key leaves every field as it was (at its default on the first
+			// load) and no columns are cleared or set up.
 			if (fields.Rows.Count == 0) 
 			{ 
-				return;
+				return false;
 			}
             
 			DataRow row = fields.Rows[0];
+
+			// The list is reused across reloads, so it is cleared rather than replaced to keep
+			// existing references to it valid.
+			mCustomFieldDefs.Clear();
+
+			// These are only assigned below when the user has saved them, so values from an
+			// earlier load must not survive.
+			mPrefsKey = null;
+			WindowSize = Size.Empty;
+			WindowLocation = Point.Empty;
+			SortColumn = 0;
+
+			if (clearColumns != null)
+				clearColumns();
+
 			if (!row.IsNull("PrefsKey"))
 				mPrefsKey = new PrimaryKey(row, "PrefsKey", PrimaryKey.EOwner.eUnknown);
 
@@ -238,6 +275,8 @@
 					setupField(field);
 				}
 			}
+
+			return true;
 		}
 	}
 
